The one-finger and mouse branches of the orbit camera's drag handling repeat the same yaw and pitch update and differ only in where the delta comes from and how it is scaled. The per-finger fixed touch delta is also spelled out in full four times. Please fold this into one path so that changes to speed or sign happen in a single place. Camera behaviour must not change.

In MyDrag, the one-finger branch adds `TouchExtend.FixedTouchDelta(Input.GetTouch(0)).x * xSpeed * 0.0005f` to x and subtracts the matching y term. It computes the fixed delta twice to do so. The mouse branch then writes the same two statements again with `Input.GetAxis("Mouse X")`/`"Mouse Y"` and 0.02f. The pinch code further down repeats `TouchExtend.FixedTouchDelta(Input.GetTouch(n))` for both fingers. Anyone who wants to invert an axis or change how speed applies has to touch both branches and keep them in step. The comment about the two scales sits inside only one of the branches, even though it describes both.

I want the branches to decide only two things, the raw 2D delta and its scale, and then apply x and y once after the if/else. I start dragDelta at Vector2.zero and dragScale at 0. When neither a single touch nor a desktop mouse press is active, the shared update adds 0 * xSpeed * 0, which for finite speeds leaves x and y exactly as they were, like today's empty fall-through. I keep the multiplication order as delta * speed * scale. That gives the same float results as the current expressions. I also keep the platform condition on the mouse branch character for character. The alternative of moving all input reading into a separate method that returns a delta would also work. But it would pull the touchCount checks out of MyDrag, where the pinch test right below still needs them, so keeping the selection local reads better.

For the finger deltas I add a small static helper that takes a finger index and returns `TouchExtend.FixedTouchDelta(Input.GetTouch(finger))`. The single-touch branch and both terms of previousFingerGap use it. I keep the previous-gap formula in its current shape, each position minus its delta, then subtracted, so the arithmetic and the touchDelta it yields stay identical. The explanatory comment with the 200/180/20 example stays accurate. I move the scaling comment above the selection so it covers both sources.

Worked examples: a single touch with a fixed delta of (10, 4) and the default speeds gives x += 10 * 250 * 0.0005 = 1.25 and y -= 4 * 120 * 0.0005 = 0.24, both before and after. A mouse frame with Mouse X at 1 and Mouse Y at 0 gives x += 1 * 250 * 0.02 = 5 and leaves y unchanged either way. A pinch whose gap goes from 180 to 200 still sets touchDelta to 20 and hands off to MyZoom. MyZoom turns that into a scroll of 2.5, so distance 60 becomes 57.5 as it does now.

Edge cases: nothing in MyZoom, UpdateCam or the IsUIBlocker early return is affected. With two touches on Android or iPhone, neither drag branch matches, so the shared update adds zero, as the separate branches did by not running. Tests should pin down that one-finger and mouse drags move Dummy's euler angles by the same amounts as before, including the pitch clamp at yMaxLimit. They should also check that a pinch still produces the same touchDelta and resulting Dummy distance.

@@ -77,20 +77,18 @@
 
 		if (target) {
 		
+			// Touch deltas are scaled by 0.0005, while mouse axes are scaled by 0.02.
+			Vector2 dragDelta = Vector2.zero;
+			float dragScale = 0f;
 			if(Input.touchCount == 1){
-				// Touch deltas are scaled by 0.0005, while mouse axes are scaled by 0.02.
-				x += TouchExtend.FixedTouchDelta(Input.GetTouch(0)).x* xSpeed * 0.0005f ;
-				y -= TouchExtend.FixedTouchDelta(Input.GetTouch(0)).y* ySpeed * 0.0005f;
-
-				
-
+				dragDelta = FingerDelta(0);
+				dragScale = 0.0005f;
 			} else if (Input.GetMouseButton(0)  && Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer){
-				x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-				y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-
-				
-
+				dragDelta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+				dragScale = 0.02f;
 			}
+			x += dragDelta.x * xSpeed * dragScale;
+			y -= dragDelta.y * ySpeed * dragScale;
 
 			if(Input.touchCount == 2){
 				Vector2 fingerGap = Input.GetTouch(0).position-Input.GetTouch(1).position;
@@ -98,8 +96,8 @@
 				// The previous gap is rebuilt by stepping each finger back by its delta. For
 				// example, a gap of 200 now and 180 before gives a touchDelta of 20, which is a
 				// zoom in.
-				Vector2 previousFingerGap = Input.GetTouch(0).position-TouchExtend.FixedTouchDelta(Input.GetTouch(0)) 
-					- (Input.GetTouch(1).position-TouchExtend.FixedTouchDelta(Input.GetTouch(1)));
+				Vector2 previousFingerGap = Input.GetTouch(0).position-FingerDelta(0)
+					- (Input.GetTouch(1).position-FingerDelta(1));
 
 				touchDelta = fingerGap.magnitude - previousFingerGap.magnitude;
 
@@ -144,6 +142,10 @@
 		Dummy.position = position;
 	}
 	
+	private static Vector2 FingerDelta(int finger){
+		return TouchExtend.FixedTouchDelta(Input.GetTouch(finger));
+	}
+
 	private static float ClampAngle(float angle, float min, float max){
 
 		// The angle is wrapped by one turn only when it is beyond ±360, and then clamped. With
